Rows in a form table lose track of their position as the table changes. Rows loaded from a row handler after scripting starts never report cell changes to scripts. Inserting a row at a given position stores its record at the end and leaves later rows reporting old indexes, and a reset has the same index problem. Rows that leave the table should stop reporting, hooking a row twice should not make it report twice, and a reset should announce the new row counts. Scripts and saved values depend on every row, its record and its reported index agreeing.

A row here has three things that must agree: its place in `_Rows`, its record in `RowsData`, and the `RowIndex` held by its `RowChangeHnd`, which is what scripts learn when a cell changes. Each method that alters the rows looks after some of these and forgets others. Only `DeleteRow` touches the indexes of rows it did not create, by decrementing those after the removed one.

The handler path has the plainest gap. `AddHandledRow` builds the UI row, lets the handler row bind to it, adds it to `_Rows` and raises the count properties. It never calls `InitializeRowJSEngine`. When the handler load clears the rows and fills the table again while an engine is already set, the old rows had their hooks and the replacements have none, so a cell edited in a replacement row reaches no script through this class. A handler that adds its own row through this public method probably lands in the same hole.

The second gap is insertion. `AppendNewRow` takes an optional index and inserts the UI row there, but `CreateNewRowData` always ends with `myTable.RowsData.Add(d)`. Take rows A, B, C with handler indexes 0, 1, 2 and insert N at 1. The rows become A, N, B, C while the records become A, B, C, N. N is hooked with index 1, but B still says 1 and C still says 2. A script reacting to B is told about N's position.

With the new lines the same call puts the record at position 1, so the records also read A, N, B, C. The renumbering then starts at 1 and gives N, B and C the indexes 1, 2 and 3. Submission probably pairs rows and records by position, which would make the record order matter for saved values and not only for scripts; that pairing is worth checking alongside this.

Reset is the third case. It removes new rows from both collections and then resets the cells of those that remain, without touching any index. If an existing row sits at 0, a new one at 1 and another existing one at 2, the last row ends at position 1 with a handler that still says 2. Under the new lines it says 1. The order matters too: resetting a cell may well raise a property change, so the indexes have to be right before the cell loop starts, and I put the renumbering there.

I want one closing step that every row change goes through, rather than another index adjustment written by hand in each method. The same block raising `VisibleRowsCountText` or `VisibleRowsCount`, then `MinRowsExceeded` and `MaxRowsExceeded`, already ends `AddHandledRow`, `AddRows`, `AppendNewRow` and `DeleteRow`. `RowsChangedFrom` takes over that block and, before it, renumbers the hooked rows from the first affected position. The property names and their order stay the same.

I assign the index outright instead of adding or subtracting one. A relative shift fits a single deletion, but a reset may remove several rows scattered through the table, and each survivor would then need its own offset. Setting `RowIndex` to the position in `_Rows` is correct however many rows moved, and it does not carry forward an index that was already wrong. For a plain deletion it gives what the decrement gave: removing row 1 of four turns 2 and 3 into 1 and 2.

Hooking handler rows brings a duplication risk. If such a row is hooked as it is added and the whole table is then connected to the engine, the same row is hooked again. The present `InitializeRowJSEngine` creates a new handler and subscribes it without detaching the previous one, so one cell change would be reported twice. I make it release any earlier handler first, which leaves exactly one subscription. That also covers a row appended while `engine` is still null, whose first handler would otherwise stay attached next to the proper one.

Releasing is equally needed when a row leaves. Today `DeleteRow` drops the row but its cells keep the handler, with an index that by then names a different row or none. Anything still holding that row and changing a cell would make scripts act on the wrong place. So the row is released just before removal in `DeleteRow`, in `Reset`, and in the handler load before `Rows.Clear()`. That load only clears when the handler returned something, so rows kept after an empty result keep their hooks.

In `AddHandledRow` I hook only when `engine` is set. Before that there is nothing to report to, and connecting the table to the engine should pick those rows up. `AppendNewRow` hooks without such a check today and I leave that alone, since releasing on the second hookup already removes the harm. The hook comes after `hRow.Init(newUIRow)`, so the values the row is built with do not pass for user edits.

For the stored record I keep the two cases apart. Without an index the record is still appended with `Add`, as now. I considered always inserting at `_Rows.Count`, but `RowsData` could in principle be shorter than the rows if somebody added UI rows without records, and then a plain append that works today would throw. With an explicit index the record is inserted there. An index outside the records now fails before the UI row is inserted, where today a stray record is already stored by the time `_Rows.Insert` objects.

There are consequences to accept. A script that sets cells on freshly loaded handler rows will now trigger the row change handling, as it already can for appended rows; I should check that no form script relies on the silence. `Reset` also starts raising the count properties, so a bound row total or minimum-rows warning refreshes when new rows vanish. The report view model deletes and clones by index, and those calls keep their signatures.

Tests should pin down the positions. Insert at 1 among three rows and compare the order of `Rows` and `RowsData`, then change a cell in each row and assert the index reported. Reset with a new row between two existing ones and expect 0 and 1, with the count properties raised. Delete a middle row, change a cell in the row that was deleted, and expect no report.

For handlers, set the engine, load a non-empty result twice, and check that a changed cell in a current row reports exactly once and a cell from the first load reports nothing. Connecting the same table to an engine twice should also give one report per change. An append without an index deserves a case of its own, because it is the common path and has to keep putting both the row and its record last.

@@ -314,6 +314,11 @@
                 if (rows.Any())
                 {
                     MTableForm.RowsData.Clear();
+                    // The outgoing rows stop reporting to scripts before they are dropped.
+                    foreach (var oldRow in Rows)
+                    {
+                        ReleaseRowJSEngine(oldRow);
+                    }
                     Rows.Clear();
                     rows = rows.OrderBy(x => x.Seq).ToList();
                     foreach (var r in rows)
@@ -342,12 +347,14 @@
             _Rows.Add(newUIRow);
             _Rows.CollectionChangedDelayed = true;
 
-            if (MLApplication.MLInstance.UIXStyleEnabled)
-                OnPropertyChanged("VisibleRowsCountText");
-            else
-                OnPropertyChanged("VisibleRowsCount");
-            OnPropertyChanged("MinRowsExceeded");
-            OnPropertyChanged("MaxRowsExceeded");
+            // Without an engine there is nothing to report to yet; InitializeTableJSEngine hooks
+            // the rows that are already present when it runs.
+            if (engine != null)
+            {
+                InitializeRowJSEngine(newUIRow, _Rows.Count - 1);
+            }
+
+            RowsChangedFrom(_Rows.Count - 1);
         }
 
         /// <summary>
@@ -621,156 +628,201 @@
                 }
             }
 
+            RowsChangedFrom(_Rows.Count - addedRows.Count);
+
+            _Rows.CollectionChangedDelayed = true;
+
+            return addedRows;
+        }
+
+        /// <summary>
+        /// Builds one data entry per column, by position: from the given row's current cell values
+        /// when a row is passed, else from the template defaults.
+        /// </summary>
+        private List<MFormColumnData> CreateColumnData(UITableRow data = null)
+        {
+            var rowData = new List<MFormColumnData>();
+            for (int idx = 0; idx < Columns.Count(); idx++)
+            {
+                var col = new MFormColumnData();
+                // if we have data, use it
+                col.DefaultValue = data != null ? data.ColumnValues[idx].Value : Columns[idx].Field.DefaultValue;
+                col.ColumnName = this.Columns[idx].Name;
+
+                rowData.Add(col);
+            }
+            return rowData;
+        }
+
+        /// <summary>
+        /// Besides returning the column data, this stores a RowsData record flagged NewRow that
+        /// holds the same list, at index or at the end when index is null.
+        /// </summary>
+        private List<MFormColumnData> CreateNewRowData(int? index, UITableRow data = null)
+        {
+            var rowData = CreateColumnData(data);
+            var myTable = this.Field as MFormTable;
+
+            var d = new MFormTableRowData();
+            d.Data = rowData;
+            d.NewRow = true;
+            
+            // UITable _Form does exist, so modify my _Form, must reload columns to see it
+            // The record goes to the same position as the UI row, since the two are matched by index
+            if (index.HasValue)
+            {
+                myTable.RowsData.Insert(index.Value, d);
+            }
+            else
+            {
+                myTable.RowsData.Add(d);
+            }
+
+            return rowData;
+        }
+
+        /// <summary>
+        /// Unlike AddRows, which clones only the field definition, this clones the whole template
+        /// UI field for each column.
+        /// </summary>
+        private List<UIFieldBase> CreateNewUIRowData()
+        {
+            // Create a copy of the ui columns to the new row
+            var valuesCopy = new List<UIFieldBase>(Columns.Count);
+            for (int idx = 0; idx < Columns.Count(); idx++)
+            {
+                var col = Cloner.Clone<UIFieldBase>(Columns[idx]);
+                valuesCopy.Add(col);
+            }
+            return valuesCopy;
+        }
+
+        /// <summary>
+        /// Inserts a new row at index, or at the end when index is null; passing a row copies that
+        /// row's current values, otherwise template defaults are used.
+        /// </summary>
+        public UITableRow AppendNewRow(int? index = null, UITableRow data = null)
+        {
+            var r = new UITableRow(this);
+            r.IsNew = true;
+            r.JustAdded = true;
+
+            // Create a copy to be inserted in _Form
+            var rowData = CreateNewRowData(index, data);
+            // Create a copy of the ui columns to the new row
+            var valuesCopy = CreateNewUIRowData();
+
+            r.ColumnValues = new List<UIFieldBase>(valuesCopy.Count);
+            for (int idx = 0; idx < valuesCopy.Count(); idx++)
+            {
+                var col = valuesCopy[idx];
+                r.ColumnValues.Add(col);
+                if (rowData != null)
+                {
+                    col.Field.SubmitValue = rowData[idx].DefaultValue;
+                    col.Field = col.Field;
+                    col.SetCustomValue(rowData[idx].DefaultValue);
+                }
+            }
+
+            foreach (var c in r.ColumnValues)
+            {
+                c.Validate();
+            }
+
+            if (index == null)
+            {
+                index = _Rows.Count;
+            }
+
+            _Rows.CollectionChangedDelayed = false;
+
+            _Rows.Insert(index.Value, r);
+
+            // The row is hooked to the stored engine with the index it was inserted at.
+            InitializeRowJSEngine(r, index.Value);
+
+            _Rows.CollectionChangedDelayed = true;
+
+            // Rows below the insertion point moved down by one and need their new index.
+            RowsChangedFrom(index.Value);
+            return r;
+        }
+
+        /// <summary>
+        /// Kept so rows added after InitializeTableJSEngine are hooked to the same engine and
+        /// adapter.
+        /// </summary>
+        Jint.Engine engine;
+        TableRowJSAdapter tableJSAdapter;
+
+        public void InitializeTableJSEngine(Jint.Engine engine, TableRowJSAdapter tableJSAdapter)
+        {
+            this.engine = engine;
+            this.tableJSAdapter = tableJSAdapter;
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                InitializeRowJSEngine(Rows[r], r);
+            }
+        }
+
+        /// <summary>
+        /// Each row gets its own handler that carries the row index; it listens to every cell's
+        /// PropertyChanged, so scripts learn which row and cell changed.
+        /// </summary>
+        public void InitializeRowJSEngine(UITableRow uiRow, int idx)
+        {
+            // A row may be hooked more than once, for example when it was added before the engine
+            // was set; only the latest handler may stay attached.
+            ReleaseRowJSEngine(uiRow);
+
+            uiRow.RowChangeHnd = new UITableRowFieldProperyChangedHandler(engine, tableJSAdapter, this, idx);
+            foreach (var colVal in uiRow.ColumnValues)
+            {
+                colVal.PropertyChanged += uiRow.RowChangeHnd.OnRowColValPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the row's change handler from its cells, so the row no longer reports to
+        /// scripts; a row that was never hooked is left as it is.
+        /// </summary>
+        private void ReleaseRowJSEngine(UITableRow uiRow)
+        {
+            if (uiRow.RowChangeHnd == null)
+            {
+                return;
+            }
+
+            foreach (var colVal in uiRow.ColumnValues)
+            {
+                colVal.PropertyChanged -= uiRow.RowChangeHnd.OnRowColValPropertyChanged;
+            }
+            uiRow.RowChangeHnd = null;
+        }
+
+        /// <summary>
+        /// Closing step of every change to the rows: hooked rows from firstIndex on get their
+        /// current position as handler index, then the row count properties are raised.
+        /// </summary>
+        private void RowsChangedFrom(int firstIndex)
+        {
+            // _Rows is used instead of Rows so that this step never triggers a handler load.
+            for (int r = firstIndex; r < _Rows.Count; r++)
+            {
+                var row = _Rows[r];
+                if (row.RowChangeHnd != null)
+                {
+                    row.RowChangeHnd.RowIndex = r;
+                }
+            }
+
             if (MLApplication.MLInstance.UIXStyleEnabled)
                 OnPropertyChanged("VisibleRowsCountText");
             else
                 OnPropertyChanged("VisibleRowsCount");
             OnPropertyChanged("MinRowsExceeded");
             OnPropertyChanged("MaxRowsExceeded");
-
-            _Rows.CollectionChangedDelayed = true;
-
-            return addedRows;
-        }
-
-        /// <summary>
-        /// Builds one data entry per column, by position: from the given row's current cell values
-        /// when a row is passed, else from the template defaults.
-        /// </summary>
-        private List<MFormColumnData> CreateColumnData(UITableRow data = null)
-        {
-            var rowData = new List<MFormColumnData>();
-            for (int idx = 0; idx < Columns.Count(); idx++)
-            {
-                var col = new MFormColumnData();
-                // if we have data, use it
-                col.DefaultValue = data != null ? data.ColumnValues[idx].Value : Columns[idx].Field.DefaultValue;
-                col.ColumnName = this.Columns[idx].Name;
-
-                rowData.Add(col);
-            }
-            return rowData;
-        }
-
-        /// <summary>
-        /// Besides returning the column data, this appends a RowsData record flagged NewRow that
-        /// holds the same list.
-        /// </summary>
-        private List<MFormColumnData> CreateNewRowData(UITableRow data = null)
-        {
-            var rowData = CreateColumnData(data);
-            var myTable = this.Field as MFormTable;
-
-            var d = new MFormTableRowData();
-            d.Data = rowData;
-            d.NewRow = true;
-            
-            // UITable _Form does exist, so modify my _Form, must reload columns to see it
-            myTable.RowsData.Add(d);
-
-            return rowData;
-        }
-
-        /// <summary>
-        /// Unlike AddRows, which clones only the field definition, this clones the whole template
-        /// UI field for each column.
-        /// </summary>
-        private List<UIFieldBase> CreateNewUIRowData()
-        {
-            // Create a copy of the ui columns to the new row
-            var valuesCopy = new List<UIFieldBase>(Columns.Count);
-            for (int idx = 0; idx < Columns.Count(); idx++)
-            {
-                var col = Cloner.Clone<UIFieldBase>(Columns[idx]);
-                valuesCopy.Add(col);
-            }
-            return valuesCopy;
-        }
-
-        /// <summary>
-        /// Inserts a new row at index, or at the end when index is null; passing a row copies that
-        /// row's current values, otherwise template defaults are used.
-        /// </summary>
-        public UITableRow AppendNewRow(int? index = null, UITableRow data = null)
-        {
-            var r = new UITableRow(this);
-            r.IsNew = true;
-            r.JustAdded = true;
-
-            // Create a copy to be inserted in _Form
-            var rowData = CreateNewRowData(data);
-            // Create a copy of the ui columns to the new row
-            var valuesCopy = CreateNewUIRowData();
-
-            r.ColumnValues = new List<UIFieldBase>(valuesCopy.Count);
-            for (int idx = 0; idx < valuesCopy.Count(); idx++)
-            {
-                var col = valuesCopy[idx];
-                r.ColumnValues.Add(col);
-                if (rowData != null)
-                {
-                    col.Field.SubmitValue = rowData[idx].DefaultValue;
-                    col.Field = col.Field;
-                    col.SetCustomValue(rowData[idx].DefaultValue);
-                }
-            }
-
-            foreach (var c in r.ColumnValues)
-            {
-                c.Validate();
-            }
-
-            if (index == null)
-            {
-                index = _Rows.Count;
-            }
-
-            _Rows.CollectionChangedDelayed = false;
-
-            _Rows.Insert(index.Value, r);
-
-            // The row is hooked to the stored engine with the index it was inserted at.
-            InitializeRowJSEngine(r, index.Value);
-
-            _Rows.CollectionChangedDelayed = true;
-
-            if (MLApplication.MLInstance.UIXStyleEnabled)
-                OnPropertyChanged("VisibleRowsCountText");
-            else
-                OnPropertyChanged("VisibleRowsCount");
-            OnPropertyChanged("MinRowsExceeded");
-            OnPropertyChanged("MaxRowsExceeded");
-            return r;
-        }
-
-        /// <summary>
-        /// Kept so rows added after InitializeTableJSEngine are hooked to the same engine and
-        /// adapter.
-        /// </summary>
-        Jint.Engine engine;
-        TableRowJSAdapter tableJSAdapter;
-
-        public void InitializeTableJSEngine(Jint.Engine engine, TableRowJSAdapter tableJSAdapter)
-        {
-            this.engine = engine;
-            this.tableJSAdapter = tableJSAdapter;
-            for (int r = 0; r < Rows.Count; r++)
-            {
-                InitializeRowJSEngine(Rows[r], r);
-            }
-        }
-
-        /// <summary>
-        /// Each row gets its own handler that carries the row index; it listens to every cell's
-        /// PropertyChanged, so scripts learn which row and cell changed.
-        /// </summary>
-        public void InitializeRowJSEngine(UITableRow uiRow, int idx)
-        {
-            uiRow.RowChangeHnd = new UITableRowFieldProperyChangedHandler(engine, tableJSAdapter, this, idx);
-            foreach (var colVal in uiRow.ColumnValues)
-            {
-                colVal.PropertyChanged += uiRow.RowChangeHnd.OnRowColValPropertyChanged;
-            }
         }
 
 
@@ -834,7 +886,15 @@
         {
             base.Reset();
             (this.Field as MFormTable).RowsData.RemoveAll(x => x.NewRow);
+            foreach (var newRow in this.Rows.Where(x => x.IsNew))
+            {
+                ReleaseRowJSEngine(newRow);
+            }
             this.Rows.RemoveAll(x => x.IsNew);
+
+            // Renumber before the cells are reset, so changes they raise carry the right index.
+            RowsChangedFrom(0);
+
             foreach (var r in this.Rows)
             {
                 foreach (var c in r.ColumnValues)
@@ -855,25 +915,14 @@
             {
                 TableRowHandler.DeleteRow(this, index);
             }
+            // The deleted row must not report to scripts under an index that now names another row.
+            ReleaseRowJSEngine(this.Rows[index]);
             myTable.RowsData.RemoveAt(index);
             this.Rows.RemoveAt(index);
 
-            // Later rows move up by one, so their handler indexes drop by one: deleting index 1 of
+            // Later rows move up by one, so their handler indexes follow: deleting index 1 of
             // 4 rows turns the old rows 2 and 3 into 1 and 2.
-            foreach (var row in this.Rows.OrEmptyIfNull().Skip(index))
-            {
-                if (row.RowChangeHnd != null)
-                {
-                    row.RowChangeHnd.RowIndex--;
-                }
-            }
-
-            if (MLApplication.MLInstance.UIXStyleEnabled)
-                OnPropertyChanged("VisibleRowsCountText");
-            else
-                OnPropertyChanged("VisibleRowsCount");
-            OnPropertyChanged("MinRowsExceeded");
-            OnPropertyChanged("MaxRowsExceeded");
+            RowsChangedFrom(index);
         }
 
         /// <summary>
